The command text depends on the regional settings of the machine that builds it. The time separator and the minus sign come from the current culture, so the same message can come out differently on different PCs. The output should always use the fixed protocol format.

ToString formats the header time with the custom pattern "HH:mm:ss". In .NET custom date formats the ':' is not a literal character. It is a placeholder for the current culture's time separator. The numeric parts use the current culture as well: Id, Adress, and the equipment and parameter type and name shorts all go through ToString without a format provider. A negative short is written with the culture's NegativeSign. That is the ASCII hyphen in most cultures, but not in all of them. The text is the wire format, and the Crc is computed over these same parts. The device probably parses them literally, so the machine's settings should have no effect on them.

For example, a message stamped 14:05:09 built under a culture whose time separator is '.' currently carries "14.05.09" instead of "14:05:09". A parameter whose EType is -1 under a culture with a non-ASCII minus sign gets a different first character. In both cases the CRC still matches the wrong text, so nothing flags the problem on our side. With CultureInfo.InvariantCulture passed to every one of these calls, the output is "14:05:09" and "-1" everywhere. On machines with ordinary settings today the result does not change. The header example in the comment, Id 42 and Adress 3 giving "000004203", still holds.

Escaping the colon as "HH':'mm':'ss" would fix only the time and leave the number formatting culture-bound. Setting the thread culture around the call would be a hidden side effect. Passing the invariant provider explicitly at each call is local and easy to read. This needs a using for System.Globalization, which the file does not import yet. The dd.MM.yyyy pattern uses a literal '.', so it is not affected, but I give it the invariant provider too so that the whole header is treated the same way. The Crc16 ToString and the parameter values are strings or belong to another type, and I leave them alone.

A test should build a message with a fixed DateStamp and a negative EType while the current culture has a '.' time separator. It should then assert that the text contains "14:05:09" and "-1", and that it equals the text produced under the invariant culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zennelia.CmdBuilder
@@ -28,14 +29,15 @@
     public override string ToString()
     {
       // Header must be set before this runs. Id and Adress share one part: Id 42 and Adress 3 give
-      // "000004203". Date and time are separate parts.
+      // "000004203". Date and time are separate parts. All numbers and dates use the invariant
+      // culture, so ':' and the minus sign do not follow the machine's regional settings.
       var messageParts = new List<string>
                          {
                            Token.Stx,
                            Header.Password,
-                           Header.Id.ToString("0000000") + Header.Adress.ToString("00"),
-                           Header.DateStamp.ToString("dd.MM.yyyy"),
-                           Header.DateStamp.ToString("HH:mm:ss"),
+                           Header.Id.ToString("0000000", CultureInfo.InvariantCulture) + Header.Adress.ToString("00", CultureInfo.InvariantCulture),
+                           Header.DateStamp.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                           Header.DateStamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
                            Header.Cmd,
                            Header.Indication
                          };
@@ -48,8 +50,8 @@
         {
           var key = eKey;
           messageParts.Add(Token.EquipmentSection);
-          messageParts.Add(key.Type.ToString());
-          messageParts.Add(key.Name.ToString());
+          messageParts.Add(key.Type.ToString(CultureInfo.InvariantCulture));
+          messageParts.Add(key.Name.ToString(CultureInfo.InvariantCulture));
 
           var eValues = Parameters.Where(x => x.EType == key.Type && x.EName == key.Name);
 
@@ -58,8 +60,8 @@
           foreach (var secKey in eValues.Select(x => new Key { Type = x.PType, Name = x.PName }).Distinct())
           {
             messageParts.Add(Token.ParameterSection);
-            messageParts.Add(secKey.Type.ToString());
-            messageParts.Add(secKey.Name.ToString());
+            messageParts.Add(secKey.Type.ToString(CultureInfo.InvariantCulture));
+            messageParts.Add(secKey.Name.ToString(CultureInfo.InvariantCulture));
             messageParts.AddRange(eValues.Where(x => x.PType == secKey.Type && x.PName == secKey.Name).Select(pair => pair.Value));
           }
         }
